When the enemy is misconfigured, nothing says so. If InitTweenId has not run before Init, the nose loop gets no ID and later cleanup cannot stop it. An escape started beyond the ±positionXStanby bounds gets a negative duration. Both should warn clearly.

Init builds the endless nose-pulse sequence and tags it with tweenID_noseChangeScale. The header comment says InitTweenId must run first, but nothing enforces that. If the order is wrong, the field is still null when SetId is called. The loop is then created without a usable ID, and StopAllDOTween's kill by ID will probably not reach it. The nose keeps pulsing after the enemy is meant to be stopped, and nothing in the log points back to the call order. A warning at the top of Init, when the ID is null or empty, names the real cause at the moment it happens. Init otherwise runs exactly as before.

StartEscape works out the run time from the distance to the nearer edge. It uses (positionXStanby - x) * 0.125 on the right and (x + positionXStanby) * 0.125 on the left. Normal movement keeps x within the bounds. If the enemy is placed or pushed outside them, though, the result goes negative. For example, x 12 with positionXStanby 10 gives -0.25, and x -11 gives -0.125. DOTween probably treats that as an instant tween, so the enemy snaps to the edge without any hint why. Under the present lines both cases pass silently. Under the new lines each logs a warning with the name, uniqueNumber, x, the bound and the computed secTime.

I keep this to diagnostics and do not clamp secTime. Clamping would change the escape's behaviour, and the question of what an out-of-bounds escape should do belongs to whoever places the enemy. The check goes after the if/else, so one warning covers both branches without repeating code. The tween has only been scheduled at that point and has not advanced, so transform.position.x still holds the starting x.

Edge cases: x exactly at ±positionXStanby gives secTime 0. That is the normal "already at the edge" case and should not warn, so the check is strictly secTime < 0. A test should cover three things. Init without InitTweenId logs once. Init after InitTweenId logs nothing. An escape from x 12 with bound 10 logs a single warning, while x 4 with bound 10 (0.75 s) does not.

@@ -22,6 +22,13 @@
 
     public override void Init()
     {
+        if (string.IsNullOrEmpty(tweenID_noseChangeScale))
+        {
+            // Without an ID the nose loop cannot be killed later by StopAllDOTween.
+            Debug.LogWarning(name + " (RudoruhanaMakka " + uniqueNumber
+                + "): Init called before InitTweenId, nose loop has no tween ID");
+        }
+
         if (Random.Range(0, 2) == 1)
         {
             transform.position = new Vector3(data.positionXStanby, data.positionYStanby, -1 * (uniqueNumber + 2));
@@ -105,6 +112,14 @@
             SetDirectionLeft();
             transform.DOMoveX(-1 * data.positionXStanby, secTime).SetEase(Ease.Linear).SetId(tweenID_escape);
         }
+
+        // A negative time means the escape started outside plus or minus positionXStanby.
+        if (secTime < 0)
+        {
+            Debug.LogWarning(name + " (RudoruhanaMakka " + uniqueNumber + "): escape from x "
+                + transform.position.x + " outside +/-" + data.positionXStanby
+                + " gives negative duration " + secTime);
+        }
     }
 
     public override void StopAllDOTween()
